Find-ScConfig can restrict its search to a single named profile only. To check the same settings in two or three profiles, a user has to run the command repeatedly or search every profile and sift the results. Let ProfileName take several names and return the matches for each, in the order given. A single name, typed or piped, must work as it does now.

ProfileName is declared as a plain string, and ProcessRecordByProfile hands it to queryConfigsForProfile in one call. The service call takes one profile name, so the limit to one profile per record comes from the parameter's type. Passing a list fails before any search starts, because PowerShell will not bind an array to a string parameter. The name is bound by property name from the pipeline, so piping objects does cover several profiles, but that is awkward for someone who just wants to type two names.

I make ProfileName a string array and run the existing single-profile search once per name. The alternative is to search all profiles and filter the matches here, but that asks the server for far more than is needed and relies on how a matched entry names its profile, which I would have to check. Joining names into one string is no good either, since nothing suggests the service would split it. I prefer a small method that searches one profile to a loop inside the current body: the return after a failed CheckApiResult then ends only that profile's search, and the next name still gets its turn. The try also sits around each call separately. Whether HandleApiException ends the whole command or only reports the error still has to be checked; if it ends the command, later names are not searched after an exception.

Take -ProfileName sales,hr. At present binding fails and queryConfigsForProfile is never reached. With the array it is called with "sales" and then with "hr", both with the same query items, and matches come out in that order. For -ProfileName sales, PowerShell wraps the value into a one-element array, so there is exactly one call with "sales", the same as today. A piped object whose ProfileName is a string is wrapped in the same way.

Null needs care. The parameter is not mandatory, so a null name can be bound, and today it goes to the service as it is. Looping over a null array would throw outside the try, so I turn null into one search with a null name and leave the response to the service. An empty array searches nothing and writes nothing. A name given twice is searched twice, which I accept as what the caller asked for. Any C# code that sets the property directly would have to pass an array; that is probably rare for a cmdlet parameter, and scripts are unaffected.

The help message should speak of profiles in the plural, and the header comment must stop saying that the search covers one profile and that the search methods differ only in their service call. Tests should pin down one call for a single name, two calls in order for two names, the second name still being searched when CheckApiResult rejects the first result, and a null name still producing one call.

@@ -2,8 +2,9 @@
  * Searches repository configurations for parameters that match a set of key/value pairs and writes
  * each matched profile/config entry to the pipeline. ProcessRecord turns the Query hashtable into
  * a list of query items held in a field. It then picks one of three searches by parameter set:
- * across all profiles, within one profile, or in the global configuration. The three search
- * methods differ only in which service call they make.
+ * across all profiles, within one or more named profiles, or in the global configuration. The
+ * searches differ in which service call they make; the named-profile search makes its call once
+ * for each name.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,11 @@
 
         /// <summary>
         /// Bound by property name from piped objects, so an object with a ProfileName property
-        /// selects the ByProfile search for that record.
+        /// selects the ByProfile search for that record. Several names are searched one after the
+        /// other, in the order given.
         /// </summary>
-        [Parameter(ParameterSetName = "ByProfile", Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified profile.")]
-        public string ProfileName { get; set; }
+        [Parameter(ParameterSetName = "ByProfile", Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified profiles.")]
+        public string[] ProfileName { get; set; }
 
         [Parameter(ParameterSetName = "Global", HelpMessage = "Specify to search global profiles.")]
         public SwitchParameter Global { get; set; }
@@ -98,9 +100,23 @@
 
         private void ProcessRecordByProfile()
         {
+            // A null ProfileName is still passed on to the service, as a single search.
+            string[] profileNames = ProfileName ?? new string[] { null };
+            foreach(string profileName in profileNames)
+            {
+                SearchProfile(profileName);
+            }
+        }
+
+        /// <summary>
+        /// Searches a single profile. A result that fails the check ends only this profile's
+        /// search, so the remaining names are still processed.
+        /// </summary>
+        private void SearchProfile(string profileName)
+        {
             try
             {
-                ProfileConfigNamesListResultData queryResult = Endpoint.RepositoryClientV1.queryConfigsForProfile(ProfileName, queryList.ToArray());
+                ProfileConfigNamesListResultData queryResult = Endpoint.RepositoryClientV1.queryConfigsForProfile(profileName, queryList.ToArray());
                 if (!CheckApiResult(queryResult))
                 {
                     return;
